Every hairstyle in the salon gets the same flat dark grey dye pattern, so nothing on screen tells which hairstyle's pattern is in use, and a mix-up between two styles goes unnoticed. Give each hairstyle a dye pattern of its own, with visible vertical strands around today's grey, the same on every run. Resource paths, texture size and the plain white brush stay as they are.

The loop over the hairstyles registers one texture per name under role/hair/.../textures/, and each of those is Pattern(new Color32(60, 60, 60, 255)). Pattern fills all 16 pixels of a 4 by 4 texture with one colour, so the textures differ in path only. If the salon loads the pattern of the wrong hairstyle, or keeps the previous one after a change, the picture is the same as when it does the right thing. For a host whose scenes stand for the real assets, that hides just the mistake one would want to see.

I want the pattern to follow from the name alone, so that it is stable between runs and does not depend on the order of the loop. A running index would be unique too, but adding a hairstyle in the middle would shift the patterns after it. Random shades would be worse still. The name already gives two facts: the series, which the loop works out as style, and the number in its last three characters. Four columns are enough for both: the first strand is 80 for ballet and 40 for hiphop, and the other three hold the number in base three, lowest digit first, with 60, 40 and 80 for the digits 0, 1 and 2. Keeping 4 by 4 matters because the paint code probably reads the size of these textures, and I see no need to test that here.

For example, ballerina_hair_002 and girl_hair_002 both give sixteen pixels of 60 today. With the strands, each row of the first reads 80, 80, 60, 60 and each row of the second 40, 80, 60, 60, so the shared number does not make them collide. girl_hair_000 becomes 40, 60, 60, 60, close to what it is now. All pixels stay opaque and grey, which keeps the dye tint neutral.

Three base-three digits separate the numbers 0 to 26; from 27 on they would repeat within a series. The names in the loop should stay well below that, but it has to be checked when the list grows, so the limit belongs in the comment. Parsing the last three characters also assumes that every name ends in three digits, as girl_hair_000 does; a name that does not would fail at registration, which is an early and clear place for it.

Pattern keeps its signature and its result for a single colour, so the white brush is untouched; it only shares the pixel filling with the strands. A test should load every registered hair texture, compare the first rows pairwise and find no two alike, check that the rows within one texture are equal, and pin the exact shades of one ballet and one hiphop style. Any check that expects a flat 60 from a hair pattern has to change, since that difference is the purpose.

@@ -41,7 +41,8 @@
 			foreach (string hair in ballet.Concat(hiphop).Concat(new[] { "girl_hair_000" }))
 			{
 				string style = hair.StartsWith("ballerina") ? "ballet" : "hiphop";
-				Resources.Register(string.Format("role/hair/{0}/textures/{1}", style, hair), Pattern(new Color32(60, 60, 60, 255)));
+				int number = int.Parse(hair.Substring(hair.Length - 3));
+				Resources.Register(string.Format("role/hair/{0}/textures/{1}", style, hair), StrandPattern(style == "ballet", number));
 				foreach (string role in hair == "girl_hair_000" ? new[] { "ballet", "hiphop" } : new[] { style })
 				{
 					Resources.Register(string.Format("role/{0}/hair/{1}_001", role, hair), HairModel(hair + "_001"));
@@ -249,8 +250,34 @@
 
 		private static Texture2D Pattern(Color32 color)
 		{
+			return Stripes(Enumerable.Repeat(color, 4).ToArray());
+		}
+
+		/// <summary>
+		/// The dye pattern of one hairstyle: four vertical strands in shades of grey. The first
+		/// tells the series (light for ballet, dark for hiphop), the others the hairstyle's number
+		/// in base three, lowest digit first, so the patterns differ for the numbers 0 to 26.
+		/// </summary>
+		private static Texture2D StrandPattern(bool ballet, int number)
+		{
+			byte[] shades = { 60, 40, 80 };
+			byte[] strands =
+			{
+				ballet ? (byte)80 : (byte)40,
+				shades[number % 3],
+				shades[number / 3 % 3],
+				shades[number / 9 % 3]
+			};
+			return Stripes(strands.Select(shade => new Color32(shade, shade, shade, 255)).ToArray());
+		}
+
+		/// <summary>
+		/// A 4 x 4 texture with one colour for each of its four columns, from left to right.
+		/// </summary>
+		private static Texture2D Stripes(Color32[] columns)
+		{
 			Texture2D texture = new Texture2D(4, 4);
-			texture.SetPixels32(Enumerable.Repeat(color, 16).ToArray());
+			texture.SetPixels32(Enumerable.Range(0, 16).Select(i => columns[i % 4]).ToArray());
 			texture.Apply();
 			return texture;
 		}
